The shutdown logic in the usage-statistics facade is harder to follow than what it does. A lock, a lock object and a setter method surround a single boolean that is already volatile. This suggests a thread-safety guarantee that the unlocked check does not give. The minimum target length in CommIncreaseDataCollect is likewise a bare number inside a wrapping condition. Simplify both guarded paths so that each condition is stated once and plainly, with comments that match. Shutdown order, swallowed exceptions, the length limit and every public signature must stay as they are.

Two methods in this class do more than pass a call through: the shutdown method and CommIncreaseDataCollect. Both wrap their real work in a condition, and both make the reader work harder than the behaviour deserves. The shutdown method is the worse one, because understanding it means visiting three places: the field declarations, the method itself and the small setter below it.

What shutdown does is simple. It reads isInit, and if that is true it sets the flag to false, records the stop time, calls Stop and then UnInit, and writes a trace line. Anything thrown on the way is swallowed. The flag is cleared through SetIsInit, which takes lockIsInitObj and assigns its parameter. The only value passed to it is false, so the parameter carries no information either.

The lock does not earn its place. Assigning a bool is already atomic in .NET, and the field is volatile, so a reader on another thread sees the new value without help. The lock would matter if it covered the test and the clear together, but the test sits outside it. Two threads that both read true before either one clears the flag would both go on to the native calls today, lock or no lock. Its comment says that it serializes writers, which is true, yet serializing single independent writes of the same field changes nothing that anyone can observe.

So I remove the lock object and the setter, and let the shutdown method assign isInit = false directly. The volatile modifier stays, because it is the part that does the work. Its comment has to change, since it explains the modifier by reference to a lock that no longer exists. The summary at the top of the file also names SetIsInit and lockIsInitObj, so it has to describe the new arrangement.

I considered going the other way and making the test and the clear one atomic step, either by widening the lock or by an interlocked exchange on an integer. That would close the theoretical double entry, but it is a change in behaviour rather than a simplification, and the program's entry code calling this method at exit gives no sign of needing it. If concurrent shutdown ever becomes a real case, it deserves a change of its own. What I do want is for the code to stop hinting at a guarantee that it lacks.

With the setter gone, the shutdown method flattens naturally. An early return handles the case where isInit is false, and the flag is cleared right after it. The try block then holds only the three native calls and the trace. Moving the test and the assignment out of the try is safe, because reading and writing a static bool of the same class cannot throw in a method that is already running. The set of exceptions that can be swallowed is therefore the same as before.

The order inside the try matters and I keep it exactly: RecordStopTime, Stop, UnInit, then the trace. If RecordStopTime throws, Stop and UnInit are skipped, just as they are now. It would be tempting to give each call its own protection so that UnInit always runs, but that would alter what the native side sees on a failure, and nothing here tells me it would be welcome. The remark about swallowing moves into the catch block, which is empty today and looks like an oversight to anyone who has not read the comment further up.

Tracing the flag shows the equivalence. With isInit false, the present method enters the try, fails the condition and leaves without a native call; the new one returns at its first statement. With isInit true, the present method clears the flag under the lock and makes the three calls; the new one clears it by plain assignment and makes the same three calls. A second call in sequence finds false in both versions and does nothing.

One thing stands out once the setter is gone: the flag starts as false and the only write left clears it. That was already so, because the setter was only ever given false, but the indirection hid it. I do not take this as permission to delete the teardown. Whether it ought to be switched on is a separate decision for whoever owns the start of the client, and the summary at the top now says plainly how the flag is written.

In CommIncreaseDataCollect the condition compares the trimmed length with a literal 13, and the comment above restates the same limit in words. I give the number a name, MinTargetIdLength, declared with the other fields, and turn the condition into an early return so that the method has the same shape as the shutdown one. Inverting a comparison is where mistakes slip in: at least 13 passes today, so the early return must fire on strictly less than 13.

For example, an identifier of 12 characters with two spaces on each side trims to 12. The present condition is false, so nothing is sent, and the new one returns early. An identifier of exactly 13 characters satisfies the present condition and reaches the client; under the new code 13 is not less than 13, so it reaches the client too. The original, untrimmed string is what gets forwarded in both versions. A null identifier still throws NullReferenceException from Trim, and the comment keeps saying so.

Tests should pin the boundary at 12, 13 and padded input, and the null case. For shutdown, a test would have to set the private flag, probably through reflection, and check that it reads false afterwards and that no exception escapes; the native client probably makes anything deeper awkward. Public names and parameters are untouched, so the registration code, the forms and the entry point that use this class should compile without any adjustment.

@@ -1,9 +1,10 @@
 /*
  * Static facade that passes usage-statistics, product-suit and registration calls through to
  * ProductClient. The static constructor runs StartGARNOVOProductClient, and ProductClient's own
- * static constructor calls that same method. isInit is written only through SetIsInit, under
- * lockIsInitObj. EndGARNOVOProductClient tears down the native client only while that flag is
- * true. AutoCreatedIncreaseDataCollect and CustomStringDataCollect have empty bodies.
+ * static constructor calls that same method. isInit starts out false and is written only by
+ * EndGARNOVOProductClient, which clears it and then tears down the native client, and does so
+ * only while the flag is true. AutoCreatedIncreaseDataCollect and CustomStringDataCollect have
+ * empty bodies.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,16 @@
     class UEDataCollect
     {
         /// <summary>
-        /// Volatile so the unlocked read in EndGARNOVOProductClient sees the latest value written under
-        /// the lock.
+        /// Volatile so EndGARNOVOProductClient sees the latest value, whichever thread wrote it. Every
+        /// write is a single assignment, so no lock is needed.
         /// </summary>
         private static volatile bool isInit = false;
         private static bool readyInit = false;
-        private static object lockIsInitObj = new object();
+
+        /// <summary>
+        /// Shortest target ID, counted after trimming, that CommIncreaseDataCollect passes on.
+        /// </summary>
+        private const int MinTargetIdLength = 13;
 
         /// <summary>
         /// Runs once before any member of this class is first used, passing the configured product
@@ -38,33 +43,26 @@
 
         public static void EndGARNOVOProductClient()
         {
+            if (!isInit)
+            {
+                return;
+            }
+
+            // The flag is cleared before the native calls, so a repeated call returns without
+            // shutting down twice.
+            isInit = false;
+
             try
             {
-                // The flag is cleared before the native calls, so a repeated call returns without
-                // shutting down twice. The stop time is recorded before Stop and UnInit. Any
-                // exception is swallowed, so shutdown never throws to the caller.
-                if (isInit)
-                {
-                    SetIsInit(false);
-                    ProductClient.RecordStopTime();
-                    ProductClient.Stop();
-                    ProductClient.UnInit();
-                    Trace.WriteLine("garnovo: End");
-                }
+                // The stop time is recorded before Stop and UnInit.
+                ProductClient.RecordStopTime();
+                ProductClient.Stop();
+                ProductClient.UnInit();
+                Trace.WriteLine("garnovo: End");
             }
             catch
             {
-
-            }
-        }
-
-        private static void SetIsInit(bool init)
-        {
-            // The lock serializes writers. Readers rely on the field being volatile instead of
-            // taking the lock.
-            lock (lockIsInitObj)
-            {
-                isInit = init;
+                // Any exception is swallowed, so shutdown never throws to the caller.
             }
         }
 
@@ -103,12 +101,14 @@
 
         public static void CommIncreaseDataCollect(string TargetId, string key)
         {
-            // Targets whose trimmed length is under 13 characters are silently dropped. A null
-            // TargetId throws NullReferenceException from Trim.
-            if (TargetId.Trim().Length >= 13)
+            // Targets that are too short once trimmed are silently dropped. A null TargetId throws
+            // NullReferenceException from Trim.
+            if (TargetId.Trim().Length < MinTargetIdLength)
             {
-                ProductClient.CommIncreaseDataCollect(TargetId, key);
+                return;
             }
+
+            ProductClient.CommIncreaseDataCollect(TargetId, key);
         }
 
         public static void AutoCreatedIncreaseDataCollect(string CategoryId, string Value)
